When someone asks the clinical importance criteria for only the first few records, nothing ties those rows to the importance order. The only way to sort is to hand-write the SQL text for the order, column names included, and forgetting it leaves the choice of rows to the server. Callers should be able to ask for records by importance order, lowest or highest first, without writing SQL, and records that share an order value should come back in a stable sequence. Order text supplied by the caller must still win, and criteria that request no order must behave as today.

The criteria treats ordering as pure pass-through today. OrderByClause is a plain string property and GetOrderByClause returns it untouched, so the class knows nothing about ordering beyond what a caller typed. The table has a column made for ranking, ImportanceOrder, yet the only support for it is as a filter value put in the bag by its setter.

That gap matters most together with TopNRecords. Any non-zero value there becomes a TOP fragment, and SQL Server gives no promise about which rows a TOP returns when the query has no order. Take a criteria with TopNRecords set to 3 and nothing else: GetOrderByClause returns null, so the three rows are whichever the server reaches first. A caller who wants the three highest importances has to know the column name and spell out the clause by hand.

I want a typed choice instead: a small enum with no order, lowest first and highest first, and a SortOrder property on the criteria. GetOrderByClause then produces the text. With TopNRecords at 3 and SortOrder at HighestOrderFirst, it returns " ORDER BY [ImportanceOrder] DESC, [ImportanceID] ASC " where it returns null now. With LowestOrderFirst, the first column is ASC and the rest is the same.

I considered a general sort builder taking any column and direction. It would cover more, but it would need a list of columns, a rule for combining several, and a decision about duplicates, all for a table whose natural sequence is already held in one column. OrderByClause stays available for anything unusual. A boolean for descending would be smaller, but it could not tell "no order asked for" from "ascending", and that difference has to survive because existing criteria ask for nothing.

The tie-break needs a decision. Nothing in the criteria suggests that ImportanceOrder is unique, so two rows may well share a value, and ordering on that column alone would leave their relative position open. With a TOP cutting through such a pair, the result could still vary between calls. ImportanceID is what fetch and delete use to pick a record, so it is probably the key, and adding it as the second column settles the sequence. I keep it ascending in both directions, since it only serves to make the result repeatable and carries no rank itself.

Precedence follows the rule the class already states for filtering, where a WhereClause set by the caller takes precedence over the properties. I apply the same rule here: if OrderByClause is not null, it is returned exactly as given, whatever SortOrder says. So OrderByClause set to "ORDER BY [ImportanceDesc]" with SortOrder at LowestOrderFirst gives "ORDER BY [ImportanceDesc]", the same text as today. An empty string also counts as set, so a caller who assigns one keeps getting an empty string back.

SortOrder must not go into the bag, even though it sits beside ImportanceOrder and the other properties there store their values that way. The data access code turns StateBag into SQL parameters through ADOHelper.SqlParameters, so an extra key would become a parameter for a column that does not exist. An ordinary auto-property avoids this, and I say so in its comment, because the neighbouring setters invite the opposite.

Existing callers are safe because the enum's zero value is None. The fetch and delete calls that build a criteria from an ImportanceID never touch SortOrder, so GetOrderByClause still gives them null. I keep null there and do not switch to an empty string, since some consumer may test for it. An undefined enum value cast from an integer falls into the same branch and yields no order, which is a mild outcome for a nonsensical input.

One thing has to be checked against the code that assembles the query: whether it expects the ORDER BY keywords inside the fragment. The property name and the way a caller's text passes straight through suggest that the fragment is the whole clause, so the generated text carries the keywords, with a space on each side so that it can be joined safely. If the consumer adds the keywords itself, the two constants need to lose them. It is also worth confirming that the path in question reads GetOrderByClause at all, because a path that ignores it today will ignore the new choice too.

Tests should pin the exact string for both directions, including the ImportanceID tie-break, and null for a fresh criteria. They should also cover the precedence of OrderByClause with SortOrder set, for a normal string and for an empty one. A last check should set SortOrder alone and assert that StateBag stays empty, since that is the mistake most likely to creep in later. The comments at the top of the file and on TopNRecords should mention the new choice too, as that is where someone limiting rows will look first.

@@ -2,7 +2,8 @@
  * Gathers optional filter values for the [dbo].[tClinicalImportance] table in a dictionary keyed
  * by column name, filled by the typed setters. GetWhereClause hands that dictionary to
  * ADOHelper.BuildWhereStatement unless a WhereClause has been set directly. GetTopNClause and
- * GetOrderByClause supply the other query fragments.
+ * GetOrderByClause supply the other query fragments. The order is either an OrderByClause set
+ * directly or one of the ready-made orders over ImportanceOrder chosen through SortOrder.
  */
 using Csla;
 using DPMS.Business.Interfaces;
@@ -12,6 +13,28 @@
 using System.Data.SqlTypes;
 namespace DPMS.Business.Clinical
 {
+    /// <summary>
+    /// Ready-made orders over the ImportanceOrder column, chosen through
+    /// TClinicalImportanceCriteria.SortOrder.
+    /// </summary>
+    public enum TClinicalImportanceSort
+    {
+        /// <summary>
+        /// No ready-made order. Only an OrderByClause set by the caller counts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Smallest ImportanceOrder first.
+        /// </summary>
+        LowestOrderFirst = 1,
+
+        /// <summary>
+        /// Largest ImportanceOrder first.
+        /// </summary>
+        HighestOrderFirst = 2
+    }
+
     [Serializable]
     public class TClinicalImportanceCriteria : CriteriaBase<TClinicalImportanceCriteria>, IGeneratedCriteria
     {
@@ -55,6 +78,12 @@
             get { return GetValue<int>("ImportanceOrder"); }
             set { _bag["ImportanceOrder"] = value; }
         }
+
+        /// <summary>
+        /// Asks for the records by ImportanceOrder. This is no column value, so it is kept out of
+        /// the bag and never becomes a filter or a parameter.
+        /// </summary>
+        public TClinicalImportanceSort SortOrder { get; set; }
 
         /// <summary>
         /// Stored under "dtmodfd", so that lower-case key is what StateBag and ToString show.
@@ -109,6 +138,8 @@
 
         /// <summary>
         /// Left at 0 unless set. GetTopNClause turns any non-zero value into a TOP fragment.
+        /// Set SortOrder or OrderByClause as well, otherwise the server is free to choose which
+        /// records come first.
         /// </summary>
         public int TopNRecords { get; set; } // return TOP N records feature
 
@@ -121,9 +152,27 @@
 
         public string OrderByClause { get; set; }
 
+        /// <summary>
+        /// An OrderByClause set by the caller takes precedence over SortOrder. ImportanceID is the
+        /// second column so that records sharing an ImportanceOrder keep a stable sequence.
+        /// Returns null when neither has been set.
+        /// </summary>
         public string GetOrderByClause()
         {
-            return this.OrderByClause;
+            if (this.OrderByClause != null)
+            {
+                return this.OrderByClause;
+            }
+
+            switch (this.SortOrder)
+            {
+                case TClinicalImportanceSort.LowestOrderFirst:
+                    return " ORDER BY [ImportanceOrder] ASC, [ImportanceID] ASC ";
+                case TClinicalImportanceSort.HighestOrderFirst:
+                    return " ORDER BY [ImportanceOrder] DESC, [ImportanceID] ASC ";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
